The copy button in the text viewer assumes the clipboard is always available. Windows shares it between all programs, and when another one is holding it the copy throws, and nothing in the viewer deals with that. The user gets an unhandled error for a harmless, usually short-lived situation.

When the text cannot be placed on the clipboard, the viewer should say so in Russian, like the rest of the window, and let the user try again or give up. The window and its text must stay as they are. A successful copy stays silent, and empty text still does nothing.

The copy button's click handler is a single lambda: if `_tb.Text` is not empty, it calls `Clipboard.SetText(_tb.Text)`. The comment above it shows that one way for the call to throw has already been considered, the empty string. The other ordinary way is not considered. The Windows clipboard can be opened by only one program at a time, and when it stays busy `SetText` gives up with an `ExternalException`. Clipboard managers, remote desktop sessions and office programs can all cause this, so it is a normal condition of the desktop and not a bug in the caller.

Since the lambda has no handling, the exception leaves the click handler and reaches the message loop. What the user then sees depends on how the program treats unhandled UI exceptions, which still has to be checked, but no outcome there is a good one. At best it is a technical error box for something that probably clears up by itself. The profiler opens this form modally with an event's SQL text, so the failure would hit someone who only wants to take a query elsewhere.

Take the text `SELECT 1` with the clipboard held by another program. Today the check passes, `SetText` throws, and nothing in the handler stops it. With the new code `TryCopyToClipboard` returns false and a warning appears with Retry and Cancel. If the user picks Retry after the other program has let go, the second attempt succeeds, the loop ends, and `SELECT 1` is on the clipboard with no further message. If the user picks Cancel, `CopyAllText` returns and the form is still open with the same text.

I considered a silent retry loop with a pause between attempts. WinForms already does this inside `SetText`: it repeats the attempt for about a second before it throws. More waiting in my code would only freeze the window longer, with no sign of why. Swallowing the exception is worse, because the user would paste stale content and believe the button had worked. Asking is the honest option, and it puts the next attempt at a moment the user chooses.

I catch only `ExternalException`, which is what the clipboard raises when it cannot be opened or written. A call from a thread that is not single-threaded apartment raises a different exception, and that is a programming mistake that should stay loud. Because `ExternalException` does not prove that another program is the cause, the message says the copy failed and that the clipboard is possibly in use, not that it certainly is. The type lives in `System.Runtime.InteropServices`, so that namespace has to be imported.

The empty-text rule stays, along with its reason. For an empty string `CopyAllText` returns before touching the clipboard, so there is no exception and no message, just as today. A single space is not empty, so it is still copied. I read `_tb.Text` once before the loop. The message box is owned by the form, which is disabled while the box is up, so the text cannot change between attempts and every retry copies what the user asked for.

The message box uses the form's own `Text` as its caption, so it carries the same title as the viewer it belongs to. The wording goes into a constant beside the controls, which keeps the long Russian sentence out of the loop. The comment at the top of the file describes what the copy button does, so it should mention the new behaviour too.

The clipboard is global state, so a check here is more practical by hand or in a UI test than in a plain unit test. It should hold the clipboard open from another process, press the button and expect the warning. It should then release the clipboard, choose Retry and expect the full text. Three further cases are worth pinning down: Cancel leaves the form open, a free clipboard produces no message, and empty text leaves the existing clipboard content alone.

@@ -1,10 +1,12 @@
 /*
  * Shows a block of text in a resizable dialog, with syntax highlighting picked from how the text
  * begins. The editor fills the window, and a bottom strip holds buttons that copy the whole text
- * to the clipboard or close the form.
+ * to the clipboard or close the form. If the clipboard cannot be written, the user is told and can
+ * try again.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Console
@@ -14,6 +16,9 @@
         private readonly FastColoredTextBoxNS.FastColoredTextBox _tb = new FastColoredTextBoxNS.FastColoredTextBox();
         private readonly Button _btnCopy = new Button();
         private readonly Button _btnClose = new Button();
+
+        private const string CopyFailedMessage =
+            "Не удалось скопировать текст в буфер обмена. Возможно, он занят другой программой.";
 
         public CellViewerForm(string title, string text)
         {
@@ -32,9 +37,7 @@
             _btnCopy.Text = "Копировать";
             _btnCopy.Dock = DockStyle.Right;
             _btnCopy.Width = 120;
-            // Copying is skipped for empty text because Clipboard.SetText throws on an empty
-            // string.
-            _btnCopy.Click += (s, e) => { if (!string.IsNullOrEmpty(_tb.Text)) Clipboard.SetText(_tb.Text); };
+            _btnCopy.Click += (s, e) => CopyAllText();
 
             _btnClose.Text = "Закрыть";
             _btnClose.Dock = DockStyle.Right;
@@ -52,6 +55,39 @@
         }
 
         /// <summary>
+        /// Copies the whole text to the clipboard. On failure the user is asked whether to try
+        /// again, and the form stays open either way.
+        /// </summary>
+        private void CopyAllText()
+        {
+            var text = _tb.Text;
+            // Copying is skipped for empty text because Clipboard.SetText throws on an empty
+            // string.
+            if (string.IsNullOrEmpty(text)) return;
+
+            while (!TryCopyToClipboard(text))
+            {
+                var answer = MessageBox.Show(this, CopyFailedMessage, Text,
+                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Retry) return;
+            }
+        }
+
+        private static bool TryCopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // SetText has already repeated the attempt for a while before it throws this.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Looks only at the first non-blank character. For example, "  [1,2]" gives JS,
         /// "&lt;a/&gt;" gives XML, and "UPDATE t" or any other text gives SQL.
         /// </summary>
